ParametroLoteComparer can only sort in one direction. The usage example in its own documentation sets a SortDirection on the comparer, but the class has no such member, so anyone who copies the example gets code that does not compile. To list rows from highest to lowest, callers have to sort and then reverse the result themselves. Please let callers choose ascending or descending order, both when creating the comparer and later through SortDirection. Ascending must stay the default, so that existing sorts keep their order. The documented example should show usage that really works with this class.

The comparer holds one piece of state, the whichComparison column, and Compare turns that column's name into an EntityPropertyComparer and returns whatever it says about a and b. Nothing in that path knows about direction. Whatever order EntityPropertyComparer gives for a property is the only order a caller can get, and for ordinary values that is presumably lowest first.

The documentation promises more than this. The example in the remarks assigns comparer.SortDirection, a member the class does not have. The same example creates a TestEntityColumnComparer and sets WhichComparison through CustomerComparer, so it does not describe this class at all. The gap therefore has two sides: the direction is missing, and the text that advertises it cannot be followed. I want to make the property real under the name the example already uses, and then rewrite the example around ParametroLoteComparer.

For the type of the property I take ListSortDirection from System.ComponentModel. It has exactly the two members needed, Ascending and Descending, and it belongs to the framework, so no new enum has to be introduced. The example writes SortDirection.Ascending as the value, which suggests an enum of that name. The web controls namespace has one, but a model class should not depend on it, and declaring my own could clash with a type elsewhere in the namespace. The cost is one extra using directive and an example that says ListSortDirection.

For the reversal itself I see two ways: negate the result of comparer.Compare(a, b), or ask for comparer.Compare(b, a). Negation looks simpler but has a trap. A comparison may legally return any negative integer, and negating int.MinValue gives int.MinValue again in unchecked arithmetic, so such a pair would stay in ascending order. Swapping the arguments has no such case and relies only on the comparer being consistent when its operands change places, which any sort needs anyway. I choose the swap.

Take two rows whose selected property holds 5 and 9, with the 5 passed as a. Today Compare(a, b) asks about 5 against 9, which should come back negative, so the 5 sorts first, and no setting changes that. With the direction left at Ascending the same call is made and the same number comes back. With Descending the question becomes 9 against 5, the answer should be positive, and the 9 sorts first. If both rows hold 7, the result should be zero in either direction, so ties remain ties.

Missing values deserve a thought. If EntityPropertyComparer places a null property value before everything else, which is the usual convention but still has to be checked, then descending order places it last, because the swap mirrors the whole order and not just the non-null part. I think that is what a reader expects from a descending sort, and it keeps the two orders exact opposites. Pinning nulls to one end would be a separate policy, and nothing here asks for it.

The default matters most for compatibility. The new field is initialised to Ascending where it is declared, so a constructor that says nothing about direction leaves the comparer behaving as it does now. The constructor taking only a column keeps its signature and body. Next to it I add one that takes the column and a ListSortDirection, so a descending comparer can be built in a single expression and handed straight to Sort. I prefer an additional constructor to an optional parameter on the existing one, since code already compiled against the single-argument signature then still finds it.

SortDirection is a plain get and set pair, just like WhichComparison, and can be changed between sorts on the same instance. I do not validate the value: Compare tests only for Descending, so a number cast to the enum that is neither member simply sorts ascending, and the property comment says that Ascending is the default. Changing the direction in the middle of a sort would give an inconsistent order, but the same already holds for changing WhichComparison, so it needs no special handling.

A test should pin down a few things. A comparer built with just a column must order a small list exactly as before and report Ascending. The same list sorted with Descending, once through the constructor and once through the property, must come out in the opposite order when all the values are distinct. Two rows with the same value in the selected column must compare as zero in both directions. Finally, setting the direction back to Ascending on a used comparer must restore the first order, which shows that no state lingers between sorts.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Design;
 using Obvobex.Altrix.Model;
 
@@ -16,10 +17,11 @@
 	///	The class is only available if the CodeSmith Custom Class Library is available, 
 	///	in addition to the default System.* assemblies.
 	///	<code>
-	///	TestEntityColumnComparer comparer = new TestEntityColumnComparer();
-	///	CustomerComparer.WhichComparison = ComparisonColumn.Name;
-	///	comparer.SortDirection = SortDirection.Ascending;
-	///	testEntityCollection.Sort(comparer);
+	///	// column is the ParametroLoteColumn member to sort by
+	///	ParametroLoteComparer comparer = new ParametroLoteComparer();
+	///	comparer.WhichComparison = column;
+	///	comparer.SortDirection = ListSortDirection.Descending;
+	///	parametroLoteList.Sort(comparer);
 	///	</code>
 	///	</remarks>
 	///	<seealso cref="ParametroLote"/>
@@ -29,6 +31,7 @@
 	{
 		#region Private Members
 		private ParametroLoteColumn whichComparison;
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
 		#endregion
 		
 		#region Constructors
@@ -40,6 +43,17 @@
 		public ParametroLoteComparer(ParametroLoteColumn column)
 		{
 			whichComparison = column;
+		}
+		
+		/// <summary>
+		/// Creates a comparer for the given column that sorts in the given direction.
+		/// </summary>
+		/// <param name="column">The column whose values are compared.</param>
+		/// <param name="direction">Whether lower or higher values come first.</param>
+		public ParametroLoteComparer(ParametroLoteColumn column, ListSortDirection direction)
+		{
+			whichComparison = column;
+			sortDirection = direction;
 		}
 		#endregion
 		
@@ -68,6 +82,14 @@
 		public int Compare(ParametroLote a, ParametroLote b)
 		{
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());	
+			
+			// Swap the operands instead of negating the result: negating int.MinValue
+			// would leave the sign unchanged.
+			if (sortDirection == ListSortDirection.Descending)
+			{
+				return comparer.Compare(b, a);
+			}
+			
 			return comparer.Compare(a, b);
 		}
 		#endregion
@@ -78,6 +100,17 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+		
+		/// <summary>
+		/// The direction in which the selected column is sorted. The default is
+		/// <see cref="ListSortDirection.Ascending"/>; descending is its exact reverse,
+		/// and rows that compare equal do so in both directions.
+		/// </summary>
+		public ListSortDirection SortDirection
+		{
+			get { return sortDirection; }
+			set { sortDirection = value; }
+		}
 		#endregion
 	} // end class
 } // end namespace
